When a bulk text file fails to load, the reader throws a bare SerializationException with no message. Nothing says which line is wrong, or whether the cause is a stray line, an END that closes the wrong section, or a file that stops inside a section. On a large hand-edited file that makes errors hard to find. The reader also copies every nested section into a buffer and parses it again one level down, so deeply nested files are read many times over. Reading should make one pass over the lines. Every failure should keep the same exception type, accept and reject exactly the same inputs as today, and give a message with the line number and what went wrong.

The private reader works by recursion over buffers. It reads the first line and decides what kind of item it is. For a section it loops over the children. A data child goes into a fresh StringWriter, and a nested section is copied line by line into one until a depth counter returns to zero. The buffer is then parsed by a recursive call on a StringReader. That call builds its four Regex objects again, and if it meets a nested section it buffers and recurses once more. A line at nesting depth d is matched and copied about d times, and every child costs four new regexes.

The bigger weakness is the errors. Every failure is a parameterless SerializationException. Even if I wanted to add a message, the recursive design could not give a useful position. The inner call only sees its buffer, so its line count would start at 1 again. Problems inside a nested section are found either while copying, with no track of where the section began, or later in a recursive call that has lost the real line number.

I want one pass with an explicit stack of open sections. Each entry keeps the section's name, the line number of its BEGIN, and the list of children read so far. The loop reads a line and bumps a counter, then classifies the line in the same priority order as today: END first, then BEGIN, then quoted data, then unquoted data. A BEGIN pushes a new entry and continues. A data line becomes a BulkData. An END must match the name on top of the stack. Then it pops that entry and becomes a BulkSection built from the entry's child list. The item just built is either added to the section now on top, or returned when the stack is empty, which means the single top-level item is complete. A small private nested class holds the stack entries, so nothing visible to callers changes shape.

The code suggests another route: keep the recursion but pass a running line counter through it. That keeps the double reading and the regex rebuilding, and the counter would have to be offset by the buffer's starting line at every level. The stack design drops the buffers entirely. Since the loop no longer recurses, the regexes are built once per top-level call, with no other changes to how they are made. Deep nesting also stops growing the call stack.

The main constraint is that the accepted and rejected inputs stay exactly as they are; only the messages are new. I went through each rule. Empty input fails today because the first ReadLine returns null. In the new loop a null line with no open section can only happen before any line was read, because any completed top-level item returns at once. So that branch is exactly the empty-input case. An END where an item must start fails today at the top level. In the new loop it fails as an END with an empty stack. An END whose name differs from the innermost open section fails in both designs. Today it fails either in the child loop or in the recursive parse of the buffer, since the copy loop ignores inner END names but the recursive call checks them.

A line that matches none of the four patterns fails in both. The copy loop rejected it with the same four tests, and the new loop rejects it in its final else. Input that stops inside a section fails in both: today through a null ReadLine in either inner loop, and in the new code through the null branch with a non-empty stack. A line cannot match both the BEGIN and END patterns, since one must end in "BEGIN" and the other in "END". So moving those tests into one if-chain changes nothing.

For data lines the values come from the same groups of the same regexes. Quoted is tried before unquoted, as in today's top-level branch order. The quoted flag passed to BulkData is the same. BulkSection still gets a List<BulkItem>, and a BEGIN followed at once by its END still gives an empty child list. I keep that comment next to the pop.

The public Deserialize(Stream) still calls the private parser and then checks EndOfStream. That check needs a line number too. The parser therefore reports how many lines it consumed through an out parameter, declared separately, in the style the file already uses. When content remains, the message names the next line and the line the item ended on. Blank trailing lines still fail, as the doc comment says.

Messages use string.Format, which is in System and already imported; Stack comes from System.Collections.Generic, which is also imported. The exception type stays SerializationException everywhere. The save-and-load form catches or surfaces it as before and will probably just show a more useful text. Serialize is untouched, so the written format does not change.

Here is a worked example. Take "A BEGIN", "  B BEGIN", "    x = 1", "  B END", "A END". Today "  B BEGIN" through "  B END" are copied into a buffer and parsed again. Inside that call "    x = 1" is copied once more into its own buffer and parsed a third time. The result is A holding B holding data x with value 1, unquoted. With the stack, each line is matched once. B is pushed at line 2, x is added to B at line 3, B is popped at line 4 and added to A, and A is popped at line 5 and returned. The tree is the same.

Now take "A BEGIN", "  x = 1", "  B END". Today this throws SerializationException with the runtime's default text. The new reader throws: Line 3: "B END" does not close section "A" opened on line 1. If the file were just "A BEGIN", "  x = 1", the new text would be: Line 2: the input ends before section "A" opened on line 1 is closed. A line such as "garbage" on line 2 inside A gives: Line 2: "garbage" is neither a section BEGIN or END line nor a data line.

The file header comment describes the buffer-and-recurse approach and must be rewritten to describe the single pass and the line numbers. The comment on Deserialize(Stream) should say that messages carry line numbers. The comment about mismatched END names moves to the END branch. The comments about depth counting and buffer contents go away with that code.

Tests should pin down that the same inputs parse to equal trees: flat data, quoted and unquoted values, empty sections, and three levels of nesting. They should also check each rejection still raises SerializationException: empty stream, a leading END, a mismatched inner END, an unrecognised line, truncation at several depths, and a trailing blank line. The line number inside each message should be checked as well, especially for errors deep inside nested sections, where the old design could not have given one.

@@ -1,10 +1,11 @@
 /*
  * Converts between a tree of BulkItem objects and a line-based text form. A section is written as
  * "NAME BEGIN", then its children, then "NAME END", and each value is written as "name = value" or
- * "name = \"value\"". Reading takes one item from the stream. The first line decides whether it is
- * a section or a data line; for a section, each child's lines are copied into a buffer and parsed
- * by a recursive call on that buffer. Writing walks the tree depth-first, indenting two spaces per
- * level. Binder and SurrogateSelector are not supported.
+ * "name = \"value\"". Reading takes one item from the stream in a single pass over its lines,
+ * keeping a stack of the sections that are open; a data line or a closed section goes into the
+ * section on top, and the item is complete when no section is left open. Every SerializationException
+ * raised while reading carries a message naming the line at fault. Writing walks the tree
+ * depth-first, indenting two spaces per level. Binder and SurrogateSelector are not supported.
  */
 using System.Text;
 using Dalleno.Bulk;
@@ -53,22 +54,30 @@
         /// <summary>
         /// Parses exactly one top-level item and requires the stream to end right after it, so even
         /// one extra blank line after the last END or data line raises SerializationException.
+        /// The exception message gives the line number at which the input stops being valid.
         /// </summary>
         public object Deserialize(Stream serializationStream)
         {
             // The reader is not disposed, so the caller's stream is left open.
             var textReader = new StreamReader(serializationStream);
 
-            var graph = Deserialize(textReader);
+            int lineCount;
+            var graph = Deserialize(textReader, out lineCount);
             if (!textReader.EndOfStream)
             {
-                throw new SerializationException();
+                throw new SerializationException(string.Format(
+                    "Line {0}: unexpected content after the item that ended on line {1}.",
+                    lineCount + 1, lineCount));
             }
 
             return graph;
         }
 
-        private BulkItem Deserialize(TextReader textReader)
+        /// <summary>
+        /// Reads exactly one item, consuming no line after its last one. lineNumber receives the
+        /// number of lines read, which is also the line the item ended on.
+        /// </summary>
+        private BulkItem Deserialize(TextReader textReader, out int lineNumber)
         {
 
             // Each pattern spans the whole line and allows leading spaces. Group 1 is the name;
@@ -87,117 +96,83 @@
             var dataUnquotedRegex = new Regex(dataUnquotedFormat);
 
         
-            string line;
-            // Empty input fails, and so does an END line where an item must start.
-            if ((line = textReader.ReadLine()) == null)
-            {
-                throw new SerializationException();
-            }
-            if (sectionEndRegex.IsMatch(line))
-            {
-                throw new SerializationException();
-            }
-
-            if (sectionBeginRegex.IsMatch(line))
-            {
-                var sectionName = sectionBeginRegex.Match(line).Groups[1].Value;
-                
-                var graphList = new List<BulkItem>();
-
-                // Each pass consumes one child, either a single data line or a whole nested
-                // section, and ends by parsing that child's buffered text recursively.
-                while(true)
-                { 
-                    var stringWriter = new StringWriter();
-
-                    if ((line = textReader.ReadLine()) == null)
-                    {
-                        throw new SerializationException();
+            // Sections whose BEGIN line has been read but whose END line has not, innermost on
+            // top. Every line is read once: a data line or a closed section is added to the
+            // section on top, or returned when no section is open.
+            var openSections = new Stack<OpenSection>();
+            lineNumber = 0;
+
+            while (true)
+            {
+                var line = textReader.ReadLine();
+                if (line == null)
+                {
+                    // Empty input fails, and so does input that stops inside a section.
+                    if (openSections.Count == 0)
+                    {
+                        throw new SerializationException("The input is empty; expected a section or a data line.");
                     }
-                    // An END for another name, e.g. "B END" while reading "A BEGIN", is a mismatch
-                    // and fails.
-                    if (sectionEndRegex.IsMatch(line))
-                    {
-                        if (sectionEndRegex.Match(line).Groups[1].Value == sectionName)
-                        {
-                            // section closed, lets exit
-                            break;
-                        }
-                        throw new SerializationException();
+
+                    var unclosedSection = openSections.Peek();
+                    throw new SerializationException(string.Format(
+                        "Line {0}: the input ends before section \"{1}\" opened on line {2} is closed.",
+                        lineNumber, unclosedSection.Name, unclosedSection.BeginLine));
+                }
+                lineNumber++;
+
+                BulkItem item;
+                Match match;
+                // An END for another name, e.g. "B END" while reading "A BEGIN", is a mismatch
+                // and fails, and so does an END line where an item must start.
+                if ((match = sectionEndRegex.Match(line)).Success)
+                {
+                    var endName = match.Groups[1].Value;
+                    if (openSections.Count == 0)
+                    {
+                        throw new SerializationException(string.Format(
+                            "Line {0}: \"{1} END\" found where a section or a data line must start.",
+                            lineNumber, endName));
                     }
 
-                    // A nested section is copied line by line until its BEGIN/END count balances:
-                    // for "B BEGIN", "C BEGIN", "C END", "B END" the depth goes 1, 2, 1, 0 and
-                    // copying stops after "B END". Names on inner END lines are not compared here;
-                    // the recursive parse of the buffer checks them.
-                    if (sectionBeginRegex.IsMatch(line))
-                    {
-                        stringWriter.WriteLine(line);
-                        var depth = 1;
-
-                        while (true)
-                        {
-                            if ((line = textReader.ReadLine()) == null)
-                            {
-                                throw new SerializationException();
-                            }
-                            if (sectionEndRegex.IsMatch(line))
-                            {
-                                stringWriter.WriteLine(line);
-                                if (--depth == 0)
-                                {
-                                    break;
-                                }
-                            }
-                            else if (sectionBeginRegex.IsMatch(line))
-                            {
-                                stringWriter.WriteLine(line);
-                                depth++;
-                            }
-                            else if (dataQuotedRegex.IsMatch(line) || dataUnquotedRegex.IsMatch(line))
-                            {
-                                stringWriter.WriteLine(line);
-                            }
-                            else
-                            {
-                                throw new SerializationException();
-                            }
-                        }
+                    var closedSection = openSections.Peek();
+                    if (endName != closedSection.Name)
+                    {
+                        throw new SerializationException(string.Format(
+                            "Line {0}: \"{1} END\" does not close section \"{2}\" opened on line {3}.",
+                            lineNumber, endName, closedSection.Name, closedSection.BeginLine));
                     }
-                    else if (dataQuotedRegex.IsMatch(line) || dataUnquotedRegex.IsMatch(line))
-                    {
-                        stringWriter.WriteLine(line);
-                    }
-                    else
-                    {
-                        throw new SerializationException();
-                    }
-
-                    // The buffer holds exactly one item, so the recursive call returns a BulkData
-                    // or a BulkSection for this child.
-                    graphList.Add(Deserialize(new StringReader(stringWriter.ToString())));
-                }
-
-                // A section whose BEGIN is directly followed by its END yields an empty child
-                // list.
-                return new BulkSection(sectionName, graphList);
-            }
-            else if (dataQuotedRegex.IsMatch(line))
-            {
-                var name = dataQuotedRegex.Match(line).Groups[1].Value;
-                var value = dataQuotedRegex.Match(line).Groups[2].Value;
-
-                return new BulkData(name, value, true);
-            }
-            else if (dataUnquotedRegex.IsMatch(line))
-            {
-                var name = dataUnquotedRegex.Match(line).Groups[1].Value;
-                var value = dataUnquotedRegex.Match(line).Groups[2].Value;
-
-                return new BulkData(name, value, false);
-            }
-
-            throw new SerializationException();
+
+                    // A section whose BEGIN is directly followed by its END yields an empty child
+                    // list.
+                    openSections.Pop();
+                    item = new BulkSection(closedSection.Name, closedSection.Children);
+                }
+                else if ((match = sectionBeginRegex.Match(line)).Success)
+                {
+                    openSections.Push(new OpenSection(match.Groups[1].Value, lineNumber));
+                    continue;
+                }
+                else if ((match = dataQuotedRegex.Match(line)).Success)
+                {
+                    item = new BulkData(match.Groups[1].Value, match.Groups[2].Value, true);
+                }
+                else if ((match = dataUnquotedRegex.Match(line)).Success)
+                {
+                    item = new BulkData(match.Groups[1].Value, match.Groups[2].Value, false);
+                }
+                else
+                {
+                    throw new SerializationException(string.Format(
+                        "Line {0}: \"{1}\" is neither a section BEGIN or END line nor a data line.",
+                        lineNumber, line));
+                }
+
+                if (openSections.Count == 0)
+                {
+                    return item;
+                }
+                openSections.Peek().Children.Add(item);
+            }
         }
 
         /// <summary>
@@ -246,5 +221,24 @@
                     })
                 .Default(() => { throw new SerializationException(); });
         }
+
+        /// <summary>
+        /// A section whose BEGIN line has been read but whose END line has not yet been reached.
+        /// </summary>
+        private sealed class OpenSection
+        {
+            public OpenSection(string name, int beginLine)
+            {
+                Name = name;
+                BeginLine = beginLine;
+                Children = new List<BulkItem>();
+            }
+
+            public string Name { get; private set; }
+
+            public int BeginLine { get; private set; }
+
+            public List<BulkItem> Children { get; private set; }
+        }
     }
 }
